The test host only handles FOODDATA records as raw strings. Tests type the separator format by hand, such as "0<foodB>0<foodB>True<foodB>False". What a game saves comes back as a list of unparsed strings, so checking one player's food or malnourished flag means splitting strings by hand in each test. A typo in a hand-typed record goes unnoticed.

The host should let a test state records by their fields and read saved records back by their fields. A malformed saved record should fail the test clearly. Raw-string saves must keep working, because the load tests deliberately pass bad records.

Today the host has one way in and one way out for food data. `Save(params string[] records)` joins whatever strings it gets with `<foodA>` and puts `MALNOURISHED<svB>0<svA>FOODDATA<svB>` in front. `SavedRecords` splits the stored save on `<svA>`, keeps the FOODDATA section and splits it on `<foodA>`, returning the raw record strings. The field layout appears only in a comment: plynum, food, malnourished, dead, joined by `<foodB>`. Every test that builds a save writes that layout by hand. Any test that wants to know what a player's record holds after a cycle would have to split and parse the string itself.

I want a small value type inside the host that carries the four fields. It needs a way to produce the record text and a way to parse it. Constructing `new FoodRecord(0, 0, true)` should give the text "0<foodB>0<foodB>True<foodB>False", which is exactly the string the job and shelter-door tests type today. The bools go through default formatting, so they come out as "True" and "False", the same spelling the existing records use. I am deliberately not overriding ToString. The text is a save format, not a debug view, so it gets its own property.

On the input side I add a second `Save` overload that takes records instead of strings and maps them through the string overload, so the prefix and the `<foodA>` joining stay in one place. The string overload has to stay as it is. The load tests need to write records the plug-in must reject, such as "x<foodB>1<foodB>True<foodB>False" and "0<foodB>2<foodB>yes<foodB>False", and a typed record cannot express those. Existing calls with strings still bind to the string overload. Only a call with no arguments would become ambiguous, and nothing calls it that way.

I also add a `Game` overload that takes players, a difficulty and records. It cannot take records right after `players`, because `Game(2)` would then compete between an optional-parameter form and a params form. Requiring the difficulty avoids that, and `Game(2, "", HARD)` still binds to the original because `""` is not a difficulty. With no records the overload passes an empty save rather than calling `Save`. Calling `Save` with nothing would write a FOODDATA section with an empty record, which is not the same as no save.

On the output side, `SavedFoodData` parses every record from `SavedRecords`. `SavedRecord(game, player)` picks the one record for a player through `Assert.Single`, so a missing or duplicated record fails with xunit's own message instead of an index error. Parsing asserts exactly four fields and then uses `int.Parse` and `bool.Parse`. That is intentionally strict: if the plug-in ever writes "yes" or a non-number, the test fails with a FormatException instead of quietly comparing strings.

One edge case: a save with a FOODDATA section but no records would come back from `SavedRecords` as a single empty string. Parsing it would fail the four-field assertion. The plug-in probably never writes an empty section, and if it does, failing loudly is better than hiding it. A save without any FOODDATA section still gives an empty list, as before. Separators are written the same way in both directions. For example, `Save(new FoodRecord(1, 2))` yields "MALNOURISHED<svB>0<svA>FOODDATA<svB>1<foodB>2<foodB>False<foodB>False". Feeding that into a game and saving again should give back a record that compares equal field by field.

The tests can then say `game.SavedRecord(1).Malnourished` instead of matching substrings. The round trip through `Text` and `Parse` is the thing to pin down first: it should reproduce the hand-typed strings the other tests already rely on. `Reset` and `ModsSeenAtLoad` are untouched, as are the raw `SavedRecords`, and the existing `Game` signature keeps its defaults.

@@ -10,6 +10,30 @@
 public static class Host
 {
     public static readonly bool[] ModsSeenAtLoad;
+
+    // One FOODDATA record of a save, as the plug-in writes and reads it.
+    public readonly struct FoodRecord
+    {
+        public readonly int Player, Food;
+        public readonly bool Malnourished, Dead;
+
+        public FoodRecord(int player, int food, bool malnourished = false, bool dead = false)
+        {
+            Player = player;
+            Food = food;
+            Malnourished = malnourished;
+            Dead = dead;
+        }
+
+        public string Text => $"{Player}<foodB>{Food}<foodB>{Malnourished}<foodB>{Dead}";
+
+        public static FoodRecord Parse(string record)
+        {
+            string[] fields = record.Split("<foodB>");
+            Assert.True(fields.Length == 4, $"FOODDATA record \"{record}\" has {fields.Length} fields, not 4");
+            return new FoodRecord(int.Parse(fields[0]), int.Parse(fields[1]), bool.Parse(fields[2]), bool.Parse(fields[3]));
+        }
+    }
 
     static Host()
     {
@@ -33,6 +57,9 @@
         Main.MalnourishedFoodData.Clear();
     }
 
+    // A game loaded from a save holding the given records (no save at all when there are none).
+    public static RainWorldGame Game(int players, Options.JollyDifficulty difficulty, params FoodRecord[] records) => Game(players, records.Length == 0 ? "" : Save(records), difficulty);
+
     public static RainWorldGame Game(int players, string save = "", Options.JollyDifficulty difficulty = Options.JollyDifficulty.NORMAL)
     {
         RainWorld rainWorld = new RainWorld();
@@ -43,7 +70,10 @@
     }
 
     // A save with the given FOODDATA records ("plynum<foodB>food<foodB>malnourished<foodB>dead").
+    // Raw strings let a test write records the plug-in must reject.
     public static string Save(params string[] records) => "MALNOURISHED<svB>0<svA>FOODDATA<svB>" + string.Join("<foodA>", records);
+
+    public static string Save(params FoodRecord[] records) => Save(records.Select(r => r.Text).ToArray());
 
     public static Player P(this RainWorldGame game, int n) => game.Players[n].realizedCreature as Player;
 
@@ -61,4 +91,10 @@
     }
 
     public static List<string> SavedRecords(this RainWorldGame game) => game.rainWorld.progression.storedSave.Split("<svA>").Where(s => s.StartsWith("FOODDATA")).SelectMany(s => s.Substring("FOODDATA<svB>".Length).Split("<foodA>")).ToList();
+
+    // The saved FOODDATA records, parsed; a malformed record fails the test.
+    public static List<FoodRecord> SavedFoodData(this RainWorldGame game) => game.SavedRecords().Select(FoodRecord.Parse).ToList();
+
+    // The saved record of one player; fails unless exactly one is saved for it.
+    public static FoodRecord SavedRecord(this RainWorldGame game, int player) => Assert.Single(game.SavedFoodData(), r => r.Player == player);
 }
